When OtherChunkWriter picks the source chunks to carry over, it repeats the same steps for sndm, nmix and all other chunks: check the option, write a log line, keep the chunk. Any change to how a chunk is kept must be made three times and can easily drift. State those steps once. The selected chunks, their order, the options and the log texts must stay exactly as they are.

The selection code branches on signature: one branch for "sndm", one for "nmix" and a final else for everything that gets past the preceding checks. Each branch has the same body. It tests one option of elvezoOptions.Instance.MetadataUCSOption, calls Utils.DeepLogWrite and then calls chunkList.Add(chunk). Only two things really differ, namely the option that is tested and the chunk's name in the log line. These two facts are buried in three nested blocks, and someone who changes what keeping a chunk involves has to find and update all three.

I move the shared body into a private method, AddChunkIfEnabled, which takes the chunk, the value of its option and the name to log. The three branches stay, because they are what maps a signature to its option, but each becomes a single call. I also considered a method that only returns whether the transfer is on for a signature. That would leave the log text as a problem: SNDM and NMIX are logged as fixed upper-case names without quotes, while other chunks are logged with chunk.signature in single quotes. A single log line at the call site would then either need a second signature check or change the text. Passing the name in avoids both.

Two examples show that the results match. For a chunk that takes the "sndm" branch with IsSNDMTransfer true, the present code logs className followed by ": Adding SNDM chunk from source file" and adds the chunk. The new code passes "SNDM", builds the same text and adds the same chunk. With IsSNDMTransfer false, both versions log nothing and add nothing. For a chunk whose signature is "JUNK" with IsOtherTransfer true, the present text is ": Adding 'JUNK' chunk from source file". The new call passes the signature with its quotes already around it, so the text is again identical.

The signature comparisons keep CompareTo and their order, so no chunk moves to another branch. An sndm chunk still depends only on IsSNDMTransfer and does not fall through to IsOtherTransfer when its own option is off. Each option is still read only in its own branch and once per chunk. The one small difference is that the quoted name is now built even when IsOtherTransfer is false. That is a short string concatenation with no visible effect. The new method is private, so nothing outside the class can come to depend on it.

A test should use a source that holds an sndm chunk, an nmix chunk and one unknown chunk, and turn on one option at a time. Each run should carry over only the matching chunk. With all three options on, the chunks should be kept in source order. If the log can be captured, the test should also pin down the three texts, since the quoting is the detail most easily lost here.

@@ -71,33 +71,14 @@
                         signature.CompareTo("cue ") != 0 && signature.CompareTo("smpl") != 0)
                     {
                         // Handle special BWF chunks based on options
+                        // sndm and nmix each have their own option; every other non-standard
+                        // chunk depends on IsOtherTransfer.
                         if (signature.CompareTo("sndm") == 0)
-                        {
-                            // sndm and nmix each have their own option; every other non-standard
-                            // chunk depends on IsOtherTransfer.
-                            if (elvezoOptions.Instance.MetadataUCSOption.IsSNDMTransfer)
-                            {
-                                Utils.DeepLogWrite(className + ": Adding SNDM chunk from source file");
-                                chunkList.Add(chunk);
-                            }
-                        }
+                            AddChunkIfEnabled(chunk, elvezoOptions.Instance.MetadataUCSOption.IsSNDMTransfer, "SNDM");
                         else if (signature.CompareTo("nmix") == 0)
-                        {
-                            if (elvezoOptions.Instance.MetadataUCSOption.IsNMIXTransfer)
-                            {
-                                Utils.DeepLogWrite(className + ": Adding NMIX chunk from source file");
-                                chunkList.Add(chunk);
-                            }
-                        }
-                        else 
-                        {
-                            // For other chunks, check if other transfer is enabled
-                            if (elvezoOptions.Instance.MetadataUCSOption.IsOtherTransfer)
-                            {
-                                Utils.DeepLogWrite(className + ": Adding '" + chunk.signature + "' chunk from source file");
-                                chunkList.Add(chunk);
-                            }
-                        }
+                            AddChunkIfEnabled(chunk, elvezoOptions.Instance.MetadataUCSOption.IsNMIXTransfer, "NMIX");
+                        else
+                            AddChunkIfEnabled(chunk, elvezoOptions.Instance.MetadataUCSOption.IsOtherTransfer, "'" + chunk.signature + "'");
                     }
                 }
 
@@ -120,6 +101,21 @@
                 Utils.LogWrite(LogEventType.Error, className + ": Other chunks writing error for " + Path.GetFileName(outputFile) + "\n" + e.ToString());
                 return;
             }
+        }
+
+        /// <summary>
+        /// Adds a source chunk to the chunk list when its transfer option is on
+        /// </summary>
+        /// <param name="chunk">chunk from the source file</param>
+        /// <param name="isTransfer">value of the transfer option for this chunk</param>
+        /// <param name="logName">chunk name as written to the log</param>
+        private void AddChunkIfEnabled(Chunk chunk, bool isTransfer, string logName)
+        {
+            if (!isTransfer)
+                return;
+
+            Utils.DeepLogWrite(className + ": Adding " + logName + " chunk from source file");
+            chunkList.Add(chunk);
         }
 
         /// <summary>
